When a transaction code lookup returns an empty list, the wrong list or a not-found answer, the log hardly helps. It says that codes are being fetched and, at worst, that a name was not found. It is silent about how many codes were searched, stray spaces around the name, several codes sharing the name, a code without an id, and a code with no values. Make each of these cases recognisable from the log, along with counts and fetch times. Existing log messages may gain detail, but lookup results and their messages must stay the same.

The lookup goes through three steps that can each go wrong quietly: it fetches the transaction codes, picks one by name, and fetches that code's values by id. Today the log has one line before the first step, "Getting transaction codes", and one warning if the name has no match. Once a code is found, nothing more is logged on the way to the Ok result. An empty list, a list from the wrong code and a correct list therefore all leave the same trace, and whoever supports the connector has to guess which one happened.

Two of these quiet cases are already spelled out in the code's own comments. One says that with duplicate names the first code returned is used; the other says that a code with no id passes the id type's default value rather than failing. Both are deliberate tolerances and I keep them, but each means the values may not belong to the code the user had in mind. That deserves a warning when it happens, not only a comment in the source.

To know about duplicates I need more than FirstOrDefault gives, since it stops at the first match. I collect all matches with the same case-insensitive, current-culture comparison and take the first of them, so the chosen code is the same one as before. The remaining matches serve only the count in the warning. The comparison now runs over every code instead of stopping early, which is cheap on an in-memory list. A null entry after the match would now throw where it used to be passed over, but a null entry before the match already throws today, and such entries are improbable in this data.

The not-found warning benefits most from detail. The comparison does not trim, so a name with a trailing space fails although it looks right on screen. In that branch I look a second time with both sides trimmed, purely to choose the wording of the log. I considered trimming in the real match instead, but that would turn a configuration error into a successful lookup, which is a change of behaviour and not a diagnostic. The text inside LookupValuesResult stays exactly as it is.

Take the codes "Grant" and "Fund" and a setting of "Fund " with a trailing space. The present warning reads "Could not find Transaction Code 'Fund '." and nothing more. The new one reads "Could not find Transaction Code 'Fund ' among 2 transaction codes; 'Fund' matches once surrounding whitespace is ignored." With a setting of "Funds" there is no near match, and the warning ends after "among 2 transaction codes." In both cases the caller still receives InvalidConfiguration with the old message.

Now take two codes, "Fund" without an id and "FUND" with id 7, in that order, and a setting of "fund". Today the first is picked and the values are requested for the default id, which is 0 if the id is an integer, as it probably is, and the log mentions none of it. Afterwards the same request goes out, but one warning says that 2 transaction codes match 'fund' and a second says that 'Fund' has no id and that the default is being used. If that request returns nothing, a third warning reports that the code has no values.

I also time both fetches with a Stopwatch, which needs System.Diagnostics. CachedLookups, going by its name, sometimes answers from memory and sometimes calls the service, and the elapsed milliseconds are the simplest hint as to which took place. The clock is stopped right after the values arrive, so sorting is not counted. I turn the codes into a list inside the measured span, so that the count and the repeated searches all work on one materialised sequence even if the method returns something lazy.

For the messages I use named placeholders rather than the string concatenation the not-found warning uses now. Concatenation makes a different message template for every name, whereas a placeholder keeps one template and carries the name as a property that a log store can filter on. The configured name now also appears at information level on each lookup; it is already written in the not-found warning, so this is not a new kind of data in the log. The values themselves I leave out and log only their number.

Tests with a capturing logger should pin down the warnings for a padded name, for duplicates, for a missing id and for an empty value list, and should check that an ordinary lookup writes no warning at all. Beside each of these, the status, message and order of the returned values should be asserted too, because the main risk in a change like this is that a diagnostic starts to influence the answer. The elapsed time should only be checked for presence, never for a particular figure.

@@ -7,6 +7,7 @@
  * inside an already completed Task.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -58,25 +59,71 @@
                 return Task.FromResult(new LookupValuesResult(StatusCodes.InvalidConfiguration, "Transaction Code name is required to lookup values."));
             }
 
-            context.Logger.LogInformation("Getting transaction codes");
-            var transactionCodes = CachedLookups.GetTransactionCodes(client);
+            context.Logger.LogInformation("Getting transaction codes to find '{TransactionCodeName}'.", transactionCodeName);
+            var stopwatch = Stopwatch.StartNew();
+            var transactionCodes = CachedLookups.GetTransactionCodes(client).ToList();
+            context.Logger.LogInformation("Got {TransactionCodeCount} transaction codes in {ElapsedMilliseconds} ms.",
+                transactionCodes.Count, stopwatch.ElapsedMilliseconds);
 
             // Case-insensitive current-culture match on the name; with duplicate names the first
-            // code returned is used.
-            var transactionCode = transactionCodes.FirstOrDefault(i => string.Equals(i.Name, transactionCodeName, StringComparison.CurrentCultureIgnoreCase));
+            // code returned is used and the others only count towards the warning below.
+            var matchingCodes = transactionCodes.Where(i => string.Equals(i.Name, transactionCodeName, StringComparison.CurrentCultureIgnoreCase)).ToList();
+            var transactionCode = matchingCodes.FirstOrDefault();
 
             if (transactionCode == null)
             {
-                context.Logger.LogWarning("Could not find Transaction Code '" + transactionCodeName + "'.");
+                // Stray whitespace is hard to spot in a setting, so the log says when ignoring it
+                // would have found a code. The result is the same either way.
+                string trimmedName = transactionCodeName.Trim();
+                var nearMatch = transactionCodes.FirstOrDefault(i => string.Equals(i.Name?.Trim(), trimmedName, StringComparison.CurrentCultureIgnoreCase));
+
+                if (nearMatch == null)
+                {
+                    context.Logger.LogWarning("Could not find Transaction Code '{TransactionCodeName}' among {TransactionCodeCount} transaction codes.",
+                        transactionCodeName, transactionCodes.Count);
+                }
+                else
+                {
+                    context.Logger.LogWarning("Could not find Transaction Code '{TransactionCodeName}' among {TransactionCodeCount} transaction codes; '{NearMatchName}' matches once surrounding whitespace is ignored.",
+                        transactionCodeName, transactionCodes.Count, nearMatch.Name);
+                }
+
                 return Task.FromResult(new LookupValuesResult(StatusCodes.InvalidConfiguration, "Could not find Transaction Code '" + transactionCodeName + "'."));
             }
 
+            if (matchingCodes.Count > 1)
+            {
+                context.Logger.LogWarning("{MatchCount} transaction codes match '{TransactionCodeName}'; using the first one returned.",
+                    matchingCodes.Count, transactionCodeName);
+            }
+
             // A code with no id passes the id type's default value rather than failing here.
-            var transactionCodeValues = CachedLookups.GetTransactionCodeValues(transactionCode.TransactionCodeId.GetValueOrDefault(), client);
+            var transactionCodeId = transactionCode.TransactionCodeId.GetValueOrDefault();
+            if (!transactionCode.TransactionCodeId.HasValue)
+            {
+                context.Logger.LogWarning("Transaction Code '{TransactionCodeName}' has no id; getting values for the default id {TransactionCodeId}.",
+                    transactionCode.Name, transactionCodeId);
+            }
+
+            stopwatch.Restart();
+            var transactionCodeValues = CachedLookups.GetTransactionCodeValues(transactionCodeId, client);
+            stopwatch.Stop();
 
             // Sorts on the Value text with NaturalComparer; ToList materialises the order once
             // before projection.
             transactionCodeValues = transactionCodeValues.OrderBy(i => i.Value, new NaturalComparer()).ToList();
+
+            int valueCount = transactionCodeValues.Count();
+            if (valueCount == 0)
+            {
+                context.Logger.LogWarning("Transaction Code '{TransactionCodeName}' (id {TransactionCodeId}) has no values; fetched in {ElapsedMilliseconds} ms.",
+                    transactionCode.Name, transactionCodeId, stopwatch.ElapsedMilliseconds);
+            }
+            else
+            {
+                context.Logger.LogInformation("Got {ValueCount} values for Transaction Code '{TransactionCodeName}' (id {TransactionCodeId}) in {ElapsedMilliseconds} ms.",
+                    valueCount, transactionCode.Name, transactionCodeId, stopwatch.ElapsedMilliseconds);
+            }
 
             // Each value string is used as both the display name and the stored value.
             result = new LookupValuesResult(StatusCodes.Ok, transactionCodeValues.Select(i => new LookupValue { Name = i.Value, Value = i.Value }));
